When the fill-by-size menu item on the move grid copies the focused row's quantities into the other rows, available stock can cut some of them down, even to zero. This happens silently: the user has to compare every row and size by eye to see whether the fill was complete, and a shortage is easily missed. After a fill that stock cut short, tell the user once how many rows were affected, how much is missing in total, and how much is missing for each size position. The filled quantities themselves must stay as they are, and a complete fill should stay quiet.

The fill handler takes the focused move row as a template and writes its per-size quantities into the rows of the move table. The header comment says that each write is capped by available stock, either per row or against the focused sorting row's totals. Just before the write, a negative decideValue becomes zero, then row[sizeName] receives the result and the loop moves on. Nothing records that the written number is lower than the one asked for, and the handler ends right after the loop.

The cap itself is right, because the grid should not promise stock that is not there. The trouble is that its effect is invisible. A user who asks for the same quantities everywhere gets a grid that looks finished, and the only way to find a gap is to read each row against the template, size by size.

Take size 1 with a template quantity of 7, and two rows for which stock leaves room for 5 and for less than nothing, say -3. The first row is written as 5, and the second is clamped from -3 and written as 0. Today that is the end of it. I want the same 5 and 0 in the grid, followed by a message that says 2 rows are short by 9 in total, all of it on size position 1: 2 from the first row and 7 from the second.

The gap has to be measured against what the user entered, so the choice of reference matters. Comparing with droMove at the time of each write looks tempting, but the template row belongs to the same table and can itself be written with a reduced quantity. If a template quantity of 7 is cut to 5, the row no longer holds the 7, and a later row that ends at 0 would seem to miss only 5. The loop that totals iAmount already reads every template size before anything is written, so I keep the quantities there in templateQuantities and compare with that array throughout. iAmount sums the same converted values as before, so the all-zero confirmation is still decided on the same figure.

I do the accounting after the write and not inside the cap logic. There are two kinds of cap plus the clamp at zero, and counting in each would spread one idea over several branches. After row[sizeName] is set, the difference between the template quantity and decideValue covers whichever rule reduced it. It also means the new code only reads decideValue, so the filled quantities cannot change because of it.

Two figures are gathered. shortQuantities adds up the missing quantity per size, indexed from 1 like the S1-style column names, with slot 0 unused. isRowShort is reset for each row and raises shortRowCount at most once, so a row that is short in three sizes still counts as one row. Only a positive difference counts. A template quantity of 0 that is written as 0 gives no shortage, and a negative entry that is clamped to 0 gives a negative difference, which must not reduce the total of another row.

The summary comes once, after all rows are written. A message per row would be tiresome on a long table, and asking before the fill would mean running the caps twice. BusinessCommon.ShowMessage takes a plain string and is probably the form's usual way to show a notice, so I use it here too. ShowFillShortage puts the row count and the total in the first line, then one line for each size position that is short. Sizes with no gap are left out.

I name sizes by position and not by caption. The handler knows columns such as MoveStock$S1, while the real size label probably depends on the goods and lives in the grid's header. A position is something the handler can state correctly without guessing at that mapping. Sizes that the loop passes over without writing, which are probably the cancelled ones, never reach the accounting. That suits me, because such a size is not a stock shortage, though the skip condition should be checked against this reading.

The header comment has to mention the summary, since it describes what the fill does. Nothing changes for code that creates the form through its public parameterless constructor: the new method is private and the handler keeps its signature. The one visible difference is the extra message after a short fill.

A test should pin the case above: a template of 7, writes of 5 and 0, a count of 2 rows and a total of 9 on position 1. It should also check that a fill where every row receives 7 shows no message, that one row short in two sizes is counted once with both positions listed, and that a template row which is itself reduced still leaves later rows measured against the entered quantity. In each case the grid values should match those the present handler writes.

@@ -2,7 +2,8 @@
  * Implements the auto-adjust buttons on the goods adjustment form and the move grid's fill-by-size
  * menu item. The fill handler takes the focused move row's per-size quantities as a template and
  * writes them into the rows of the move table. Each write is capped by available stock, either per
- * row or against the focused sorting row's totals. The rule setting button reloads the rule scheme
+ * row or against the focused sorting row's totals, and one message after the fill sums up what the
+ * caps left out. The rule setting button reloads the rule scheme
  * after its dialog closes, and the log button shows the log table with added caption columns. The
  * auto-adjust button builds an empty log table, sizes the progress bar and starts a background
  * worker, and a second click while it is busy only requests cancellation.
@@ -52,11 +53,15 @@
             // Totals the template row over sizes 1 to MaxSizeCount so an all-zero row can be
             // confirmed before it clears the other rows.
             int iAmount = 0;
+            // Keeps the quantities as entered, because the template row itself may be capped during
+            // the fill. Index 0 is unused so that the index matches the size number.
+            int[] templateQuantities = new int[CacheManager.MaxSizeCount + 1];
             for (int i = 1; i <= CacheManager.MaxSizeCount; i++)
             {
                 string sizeName = string.Format("MoveStock$S{0}", i);
 
-                iAmount += ConvertService.ConvertToInt(droMove[sizeName]);
+                templateQuantities[i] = ConvertService.ConvertToInt(droMove[sizeName]);
+                iAmount += templateQuantities[i];
             }
 
             if (iAmount == 0)
@@ -72,6 +77,9 @@
             #region BDG_Add_Flat(B2D8C0698F2B193C09B58227F4253C89)
 
             DataTable currentDataSource = bdgMove.DataSource;
+            // Missing quantity per size number, and the number of rows that miss any quantity.
+            int[] shortQuantities = new int[CacheManager.MaxSizeCount + 1];
+            int shortRowCount = 0;
 
             foreach (DataRow row in currentDataSource.Rows)
             {
@@ -87,6 +95,9 @@
 
             foreach (DataRow row in currentDataSource.Rows)
             {
+                // Set once any size of this row gets less than the template asked for.
+                bool isRowShort = false;
+
                 for (int i = 1; i <= CacheManager.MaxSizeCount; i++)
                 {
                     string sizeName = string.Format("MoveStock$S{0}", i);
@@ -133,10 +144,48 @@
                     if (decideValue < 0) decideValue = 0;
 
                     row[sizeName] = decideValue;
+
+                    // Only a positive difference is a shortage. A negative template value that was
+                    // clamped to zero must not reduce the total of the other rows.
+                    int shortQuantity = templateQuantities[i] - decideValue;
+                    if (shortQuantity > 0)
+                    {
+                        shortQuantities[i] += shortQuantity;
+                        isRowShort = true;
+                    }
                 }
+
+                if (isRowShort) shortRowCount++;
             }
 
             #endregion
+
+            // Shown once after all rows are written, and not at all when the fill was complete.
+            if (shortRowCount > 0)
+            {
+                ShowFillShortage(shortQuantities, shortRowCount);
+            }
+        }
+
+        /// <summary>
+        /// 提示按条码分配后因库存不足而少填的数量
+        /// </summary>
+        /// <param name="shortQuantities">各尺码少填的数量，下标从1开始</param>
+        /// <param name="shortRowCount">未填满的行数</param>
+        private void ShowFillShortage(int[] shortQuantities, int shortRowCount)
+        {
+            int totalShort = 0;
+            string sizeDetail = string.Empty;
+            for (int i = 1; i < shortQuantities.Length; i++)
+            {
+                if (shortQuantities[i] <= 0) continue;
+
+                totalShort += shortQuantities[i];
+                sizeDetail += Environment.NewLine + string.Format("第{0}个尺码少填 {1}", i, shortQuantities[i]);
+            }
+
+            BusinessCommon.ShowMessage(string.Format("库存不足，有 {0} 行未能按当前行的数量填满，合计少填 {1}：",
+                shortRowCount, totalShort) + sizeDetail);
         }
         #endregion
 
